A player who drops a piece in the wrong spot has no way to take that move back. Today the only fix is to drag the piece off again by hand. That is easy to get wrong, and a piece dropped off the board goes straight back to its start. We want a UI button to be able to undo the last moves one at a time and redo them again. Each step should put the piece exactly where it was, either on its old cell or back at its start. Undo and redo should be unavailable during a drag and once the level is won, and the button should be able to refresh when the history changes.

Every finished drag ends in ReleaseChild. If the last RayCheck passed, the held root gets Release(lastHitPosition). Otherwise it gets Reset(). Then target and isDragging are cleared and CheckForWin runs. Nothing remembers where the piece came from or where it went. Once the touch ends, the move is gone. No other code in this class puts a piece back, so an undo button has nothing to work with.

I see two separate gaps. The first is that the class has no idea which pieces are on the board and which are at their start. The only record of position is lastHitPosition, and that is overwritten on each check where the first cell lies over a free background cell. The second is that there is no record of moves. I plan to fill both inside this class, because it is the only place that decides between Release and Reset. A dictionary, placedPosition, maps each root that is on the board to the point it was last released at. It is written beside the Release call and cleared beside the Reset call. Before either call, ReleaseChild reads the piece's previous entry. That gives the "before" state. The "after" state is allHitRecord plus lastHitPosition. Together they make one PieceMove with root, wasPlaced, fromPosition, isPlaced and toPosition.

I store the same kind of point that Release already takes. That is the centre of the background cell under the piece's first cell, so replaying a move needs no new geometry. To undo, I call Release(fromPosition) if the piece was on the board before, or Reset() if it was not. To redo, I apply toPosition and isPlaced the same way. A drag probably always starts with Activate on the root before Release or Reset, so the shared helper ApplyPlacement calls Activate first to copy that order. It also plays the release or reset sound that a real drop would play, and keeps placedPosition in step.

I considered recording positions at pickup instead, by reading target.position. But the root position is not the value Release expects, and the piece is lifted by then. Reading the dictionary at release time avoids both problems. The dictionary changes only in ReleaseChild and ApplyPlacement, so the value read just before the drop is still the state from before the drag.

The history is two lists. undoHistory holds moves oldest first, and redoHistory holds undone moves with the newest undo last. I use List rather than Stack because a new public field, maxUndoSteps with a default of 50, trims the oldest moves once the count goes over it. RemoveRange(0, n) does that in one call. A value of 0 or less keeps everything. Any newly recorded move clears redoHistory, the usual linear-history rule. That rule also keeps redo safe: a redone move can only target cells that were free when it was first played.

The stack order is what makes undo safe against other pieces. The cells a move freed can only have been taken by later moves, and those are undone first. So when Undo puts a piece back on fromPosition, its old cells are free again. The same reasoning holds for Redo in the other direction.

Some drags change nothing. A piece at its start can be picked up and dropped badly, so it is Reset back to its start. A placed piece can be lifted and dropped on the same cell. RecordMove skips both cases, when wasPlaced equals isPlaced and either the piece is not placed or fromPosition equals toPosition. Otherwise a simple tap would fill the history with no-op steps and wipe a valid redo list. In a skipped case the board really is unchanged, so I leave redoHistory alone. Vector3's == allows a small tolerance, which is the right test for two snap points from the same cell.

Guards: CanUndo and CanRedo are public properties a button can bind to. They need enabled, !isDragging and a non-empty list. enabled matters because CheckForWin turns the component off on a win, and after that the pieces have had FinishNow called, so moving them makes no sense. isDragging matters because undoing while a piece is held would leave target, child layers and the lift in a half state. Undo and Redo also return early when the move's root is still busy, probably while its drop or reset is still animating. In that case the entry stays where it is so the next press can try again.

After an undo or redo I call CheckForWin, as ReleaseChild does after a drop. A redo can finish the board, and the win has to fire the same way. In the win branch I call ClearHistory right after enabled = false. Now the win comment says that undo and redo stop too, and the branch's summary comment says the history is cleared. ClearHistory raises the event, so a bound button sees CanUndo go false.

For the UI I add a public event, HistoryChanged, of type System.Action. It is raised when a move is recorded, undone or redone, and when the history is cleared. It is a plain C# event and not a serialized field, so the inspector and scene setup are not affected. The caller that builds the scene assigns background, winObj, the three masks, blockPiece and the prefabs. All of those stay as they are. The new maxUndoSteps field has a default, so that setup still compiles and works unchanged.

One assumption to check: placedPosition starts empty, which treats every piece as at its start when the scene loads. The setup in Awake places pieces with SetupHexaBlock and never calls Release, so that is probably true. If a level ever starts with a piece already on the board, undoing its first move would Reset it rather than return it to that first cell.

Example one: a piece at its start is dropped on a cell centred at (1, 0, 2). Today Release((1, 0, 2)) runs and nothing else is kept. With the change, placedPosition gets (1, 0, 2) and undoHistory gets wasPlaced false, fromPosition (0, 0, 0), isPlaced true, toPosition (1, 0, 2). Undo then calls Activate and Reset on that root and removes it from placedPosition. Redo calls Activate and Release((1, 0, 2)) again.

Example two: the same piece is lifted and dropped on (3, 0, 0). The stored move has wasPlaced true from (1, 0, 2) and isPlaced true to (3, 0, 0). Undo releases it back at (1, 0, 2). If instead that drag had failed and reset the piece, the move would read wasPlaced true, isPlaced false, and Undo would put it back on (1, 0, 2) rather than leave it at its start. A third case: a start-position piece tapped and reset records nothing, and the redo list stays as it is.

A test should pin down these points. A drop then Undo sends the piece back to its start, and Redo puts it back on the same cell. Two moves of one piece undo in reverse order. A failed drop of a start-position piece adds no entry. A new drop after an undo empties redo. With maxUndoSteps at 2, three moves leave two undo steps. CanUndo is false while isDragging is set and after a win. HistoryChanged fires once per recorded move.

@@ -5,8 +5,10 @@
  * the InputManager's down, hold and up signals into three steps. CheckForTarget picks a piece, the
  * hold step moves it and calls RayCheck, and ReleaseChild drops it or sends it back. The fields
  * target, hexaBlockRoot, child, childBlock, lastHitPosition and allHitRecord carry the state of
- * the current drag between these steps.
+ * the current drag between these steps. Every finished drag that moves a piece is also stored, so
+ * Undo and Redo can step the pieces back and forward through the moves; a win clears that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HexaDragger : MonoBehaviour
@@ -22,6 +24,12 @@
     public GameObject shadowPrefab;
     public GameObject bgBlockPrefab;
     public GameObject bgHighLightPrefab;
+    [Header("Undo Setting")]
+    public int maxUndoSteps = 50;                                       //oldest moves are dropped past this count, 0 keeps all
+    /// <summary>
+    /// Raised whenever the undo or redo history changes, so buttons can refresh CanUndo and CanRedo.
+    /// </summary>
+    public event System.Action HistoryChanged;
     /// <summary>
     /// Every Transform under the dragged piece, the piece root included; they are moved to layer 2
     /// on pickup and back to layer 9 on release.
@@ -60,6 +68,33 @@
     /// background cell. ReleaseChild uses it to choose between drop and reset.
     /// </summary>
     private bool allHitRecord;
+
+    /// <summary>
+    /// One finished drag: whether the piece sat on the board before and after it, and where its
+    /// first cell was in each case. The positions are the same kind of point Release receives.
+    /// </summary>
+    private struct PieceMove
+    {
+        public HexaBlockRoot root;
+        public bool wasPlaced;
+        public Vector3 fromPosition;
+        public bool isPlaced;
+        public Vector3 toPosition;
+    }
+
+    /// <summary>
+    /// Drop point of every piece that currently lies on the board. Pieces missing from it are
+    /// back at their start, as Reset leaves them.
+    /// </summary>
+    private Dictionary<HexaBlockRoot, Vector3> placedPosition = new Dictionary<HexaBlockRoot, Vector3>();
+    /// <summary>
+    /// Moves that can be undone, oldest first.
+    /// </summary>
+    private List<PieceMove> undoHistory = new List<PieceMove>();
+    /// <summary>
+    /// Moves that were undone and can be redone, most recently undone last. A new move clears it.
+    /// </summary>
+    private List<PieceMove> redoHistory = new List<PieceMove>();
 
     /// <summary>
     /// Yaw choices for ground tiles; Awake picks one at random when rotateBG is set.
@@ -133,6 +168,81 @@
     {
         //get instance from InputManager
         im = Global.inputManager;
+    }
+
+    /// <summary>
+    /// True when the last stored move can be taken back: a move is stored, no piece is held, and
+    /// the level is not won yet.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return enabled && !isDragging && undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when an undone move can be played again, under the same conditions as CanUndo.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return enabled && !isDragging && redoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts the piece of the latest move back where it was before that drag: on its old board
+    /// cell, or back at its start if it was not on the board. Does nothing while that piece is busy.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+        PieceMove move = undoHistory[undoHistory.Count - 1];
+        // A busy piece keeps its entry, so a later press can still undo it.
+        if (move.root.isBusy)
+        {
+            return;
+        }
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(move);
+        ApplyPlacement(move.root, move.wasPlaced, move.fromPosition);
+        RaiseHistoryChanged();
+
+        CheckForWin();
+    }
+
+    /// <summary>
+    /// Plays the most recently undone move again, leaving its piece where that drag left it.
+    /// Does nothing while that piece is busy.
+    /// </summary>
+    public void Redo()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+        PieceMove move = redoHistory[redoHistory.Count - 1];
+        if (move.root.isBusy)
+        {
+            return;
+        }
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(move);
+        ApplyPlacement(move.root, move.isPlaced, move.toPosition);
+        RaiseHistoryChanged();
+
+        // A redo can fill the last free cells, so it checks for a win like a drop does.
+        CheckForWin();
+    }
+
+    /// <summary>
+    /// Forgets every stored move; the pieces stay where they are.
+    /// </summary>
+    public void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        RaiseHistoryChanged();
     }
 
     private void Update()
@@ -296,7 +406,8 @@
 
     /// <summary>
     /// Drops the held piece at lastHitPosition if the last RayCheck passed, or otherwise calls
-    /// Reset on it. It then clears the drag state and checks for a win.
+    /// Reset on it. It then clears the drag state, stores the move for Undo when the piece ended
+    /// somewhere new, and checks for a win.
     /// </summary>
     private void ReleaseChild()
     {
@@ -312,22 +423,31 @@
             child[i].gameObject.layer = 9;
         }
 
+        // Where the piece was before this drag, read before the drop below changes placedPosition.
+        Vector3 fromPosition;
+        bool wasPlaced = placedPosition.TryGetValue(hexaBlockRoot, out fromPosition);
+
         // This is the result of the last RayCheck, which only ran on frames where the ground ray
         // hit.
         if (allHitRecord)
         {
             hexaBlockRoot.Release(lastHitPosition);
+            placedPosition[hexaBlockRoot] = lastHitPosition;
             Global.soundManager.BlockReleaseSfx();
         }
         else
         {
             hexaBlockRoot.Reset();
+            placedPosition.Remove(hexaBlockRoot);
             Global.soundManager.BlockResetSfx();
         }
 
         // Clearing these allows the next touch-down to start a new drag.
         target = null;
         isDragging = false;
+
+        // Stored before CheckForWin, so a winning drop is cleared along with the rest.
+        RecordMove(hexaBlockRoot, wasPlaced, fromPosition, allHitRecord, lastHitPosition);
 
         CheckForWin();
     }
@@ -352,8 +472,8 @@
             }
         }
 
-        // On a win it shows winObj, calls FinishNow on every piece, turns this component off and
-        // calls Winner on the UIAnimation it finds.
+        // On a win it shows winObj, calls FinishNow on every piece, turns this component off,
+        // clears the undo history and calls Winner on the UIAnimation it finds.
         if (allOnTop)
         {
             winObj.SetActive(true);
@@ -361,11 +481,70 @@
             {
                 root.FinishNow();
             }
-            // Disabling the component stops Update, so no further drags start after a win.
+            // Disabling the component stops Update, so no further drags start after a win, and
+            // CanUndo and CanRedo turn false, so no undo or redo either.
             enabled = false;
+            ClearHistory();
 
             UIAnimation uiAnim = FindObjectOfType<UIAnimation>();
             uiAnim.Winner();
         }
     }
+
+    /// <summary>
+    /// Stores a finished drag for undo. A drag that left the piece where it was, such as a reset of
+    /// a piece that was never on the board, is not stored. A stored move drops the redo history.
+    /// </summary>
+    private void RecordMove(HexaBlockRoot root, bool wasPlaced, Vector3 fromPosition, bool isPlaced, Vector3 toPosition)
+    {
+        if (wasPlaced == isPlaced && (!isPlaced || fromPosition == toPosition))
+        {
+            return;
+        }
+
+        PieceMove move = new PieceMove();
+        move.root = root;
+        move.wasPlaced = wasPlaced;
+        move.fromPosition = fromPosition;
+        move.isPlaced = isPlaced;
+        move.toPosition = toPosition;
+        undoHistory.Add(move);
+        redoHistory.Clear();
+
+        // Only the newest maxUndoSteps moves are kept; 0 or less keeps every move.
+        if (maxUndoSteps > 0 && undoHistory.Count > maxUndoSteps)
+        {
+            undoHistory.RemoveRange(0, undoHistory.Count - maxUndoSteps);
+        }
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Moves a resting piece the way a drag would end: Activate as on pickup, then Release on the
+    /// given cell or Reset to its start. placedPosition follows, and the matching sound plays.
+    /// </summary>
+    private void ApplyPlacement(HexaBlockRoot root, bool placed, Vector3 position)
+    {
+        root.Activate();
+        if (placed)
+        {
+            root.Release(position);
+            placedPosition[root] = position;
+            Global.soundManager.BlockReleaseSfx();
+        }
+        else
+        {
+            root.Reset();
+            placedPosition.Remove(root);
+            Global.soundManager.BlockResetSfx();
+        }
+    }
+
+    private void RaiseHistoryChanged()
+    {
+        if (HistoryChanged != null)
+        {
+            HistoryChanged();
+        }
+    }
 }
